The test for a map with an unknown component type builds its temporary map by hand. It deletes the file only as its last statement, so any failed assertion before that leaves a stray file in the temp folder. The temp-map scaffolding also cannot be reused, which makes small loader cases awkward to write.

Tests should be able to describe a short map inline. The map should always be deleted afterwards, and each such map should be checked to be free once loading is done. Two loader cases should be added with this:
- an unknown component type that comes after a valid object still fails and still frees its file;
- an object with no components loads and answers no interface.

Today the unknown-component test works like this. It builds a path from `Path.GetTempPath()` and a fresh `Guid` and writes a one-object map with `File.WriteAllText`. It calls `GameObjectManager.Create()` and expects `LoadObjectsFromFile` to throw something assignable to `ArgumentException`. Then it opens the file with `FileShare.None` to prove the loader's reader is closed, and finally calls `File.Delete(map)`.

Everything after the write runs in a straight line. If `Assert.ThrowsAny` fails, for instance because the loader returns false instead of throwing, the delete never runs. The map stays behind in the temp folder, and every failing run adds another one.

The same scaffolding is the only way in this file to test the loader against a map that is not one of the fixed files under `data`. The `Load` helper always reads from `AppContext.BaseDirectory`, asserts success and broadcasts `AllObjectsCreated`. That suits the shared fixtures, but it is the wrong tool for a case that wants to see a failure or a nearly empty map. Each new inline case would have to copy the path building, the write, the free-file check and the delete. Each copy would have the same leak.

I want a small static helper next to `Load` and `Hash` that owns the whole lifetime of a throwaway map. It takes the items of the map as a string, wraps them in the `XnaContent` root, and writes them to a fresh temp path. It passes that path to an `Action<string>` and deletes the file in a `finally`.

I also move the `FileShare.None` open into the helper, right after the check returns. Any test that hands the loader an inline map should also prove the reader was released, so the check belongs there rather than in each test. Passing the path into a lambda, rather than returning it, is what makes the `finally` possible. A helper that only returned a path would leave the delete to each caller again.

One edge case is worth stating. If the check throws while the loader still holds the file open, the `File.Delete` in the `finally` can itself throw and replace the original assertion message. In that situation the test is already failing because the check threw, so I accept it rather than swallowing `IOException`. Swallowing it would hide exactly the leak the free-file check exists to catch.

The existing unknown-component test then shrinks to a call of the helper. It passes the same single `rock` item with `Type="Cmp:CmpRolling"`, and inside the lambda it keeps `GameObjectManager.Create()` and the same `Assert.ThrowsAny<ArgumentException>`. Nothing it checks is loosened. The exception assertion and the free-file assertion both still run, the second now inside the helper. Its comments on `CmpRolling` and on `ThrowsAny` stay as they are, and the comment on the free-file line moves with that line into the helper.

With the helper in place, two loader cases become cheap, and both are gaps in what the file checks today.

The first case puts a `pebble` with an empty `Value` ahead of the `rock`. The loader then meets the unknown type only after it has read one object successfully. The existing test covers a failure on the very first object. A reader that is closed only on that early path, and not after partial progress, would slip through. The new case must still see an `ArgumentException`-derived throw and a file that opens exclusively afterwards.

The second case is a map holding only the component-less `pebble`. I expect `LoadObjectsFromFile` to return true, because an object with no components names no bad type. I expect both `QueryInterface(Hash("pebble"), InterfaceID.Entity)` and `QueryInterface(Hash("pebble"), InterfaceID.Renderable)` to come back null. This matches what the file already relies on for the lamp, whose AI query returns null because the lamp has no AI component.

As an example, take the map `<Item><Key>rock</Key><Value><Item Type="Cmp:CmpRolling" /></Value></Item>`. Under the present lines, a loader that throws leads to the free-file open and then the delete, and the temp folder ends up clean. A loader that does not throw fails the assertion, and one orphaned map file is left behind. Under the new lines the throwing loader behaves the same, with the open run by the helper and the delete run in the `finally`. The non-throwing loader now fails the test with a clean temp folder.

For the pebble-only map, nothing in the file exercises such a map today. Under the new lines the load should report true and both interface queries should give null, after which the file is free and then deleted.

No other test changes. `Load`, `Hash`, `Entity` and `GiveAvatar` keep their signatures and behaviour, and the tests that use the data fixtures are untouched.

@@ -23,6 +23,25 @@
             Assert.True(GameObjectManager.Instance.LoadObjectsFromFile(Path.Combine(AppContext.BaseDirectory, "data", map)));
             GameObjectManager.Instance.BroadcastMessage(MessageType.AllObjectsCreated, null);
             return GameObjectManager.Instance;
+        }
+
+        /// <summary>
+        /// Writes the given items into a temporary map, hands its path to the check and checks that
+        /// the map's reader is closed. The map is deleted afterwards, even when the check fails.
+        /// </summary>
+        static void WithMap(string items, Action<string> check)
+        {
+            string map = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(map, "<XnaContent>" + items + "</XnaContent>");
+            try
+            {
+                check(map);
+                File.Open(map, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();     // the map's reader is closed
+            }
+            finally
+            {
+                File.Delete(map);
+            }
         }
 
         static int Hash(string name)
@@ -68,15 +87,38 @@
         [Fact]
         public void AMapWithAnUnknownComponentTypeFailsAndLeavesItsFileFree()
         {
-            string map = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             // "Cmp:CmpRolling" names no known component type.
-            File.WriteAllText(map, "<XnaContent><Item><Key>rock</Key><Value><Item Type=\"Cmp:CmpRolling\" /></Value></Item></XnaContent>");
-            GameObjectManager.Create();
-
-            // ThrowsAny also accepts exceptions derived from ArgumentException.
-            Assert.ThrowsAny<ArgumentException>(() => GameObjectManager.Instance.LoadObjectsFromFile(map));
-            File.Open(map, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();     // the map's reader is closed
-            File.Delete(map);
+            WithMap("<Item><Key>rock</Key><Value><Item Type=\"Cmp:CmpRolling\" /></Value></Item>", map =>
+            {
+                GameObjectManager.Create();
+
+                // ThrowsAny also accepts exceptions derived from ArgumentException.
+                Assert.ThrowsAny<ArgumentException>(() => GameObjectManager.Instance.LoadObjectsFromFile(map));
+            });
+        }
+
+        [Fact]
+        public void AnUnknownComponentTypeAfterAGoodObjectStillFailsAndLeavesItsFileFree()
+        {
+            // The pebble has no components and reads fine; the failure comes only at the rock.
+            WithMap("<Item><Key>pebble</Key><Value /></Item>" +
+                    "<Item><Key>rock</Key><Value><Item Type=\"Cmp:CmpRolling\" /></Value></Item>", map =>
+            {
+                GameObjectManager.Create();
+                Assert.ThrowsAny<ArgumentException>(() => GameObjectManager.Instance.LoadObjectsFromFile(map));
+            });
+        }
+
+        [Fact]
+        public void AnObjectWithoutComponentsLoadsAndAnswersNoInterface()
+        {
+            WithMap("<Item><Key>pebble</Key><Value /></Item>", map =>
+            {
+                GameObjectManager.Create();
+                Assert.True(GameObjectManager.Instance.LoadObjectsFromFile(map));
+                Assert.Null(GameObjectManager.Instance.QueryInterface(Hash("pebble"), InterfaceID.Entity));
+                Assert.Null(GameObjectManager.Instance.QueryInterface(Hash("pebble"), InterfaceID.Renderable));
+            });
         }
 
         [Fact]
